The caption preview only listens to the content objects that exist when the view model is constructed. If the content, its text property, its effect or its font is later replaced, changes to the new object do nothing, while changes to the discarded one still trigger redraws and font updates. The preview should always follow whatever is currently assigned: replacing content, text property or effect redraws once loading is finished, and a replaced font is reflected in the WPF family, style and weight, even during loading. A font with no family names should keep the current family instead of throwing. Freshly constructed defaults must stay unchanged.

The constructor creates a ContentInfo, sets the font size on it, and then hooks three handlers: one on its TextProperty, one on that property's EffectTypeInfo when it is not null, and one on its Font. Those subscriptions belong to the object instances that exist at that moment. The existing comment on the constructor says as much: anything assigned later is not subscribed. So the live preview works for the initial object graph and stops working for any graph that takes its place.

The failure has two halves. The obvious one is that a replacement is deaf: changing its colours, stroke or shadow reaches no handler here. The less obvious one is that the discarded objects are still wired. A change to the old TextProperty still mirrors ShadowDx into ShadowDy on the old object and then asks for a redraw, and a change to the old Font still overwrites FontFamily on this view model. The preview can therefore end up with the typeface of a font that no longer belongs to the caption.

A concrete case makes it plain. Suppose IsLoadingInfo is false and a caller assigns a ContentInfo whose font lists Arial first and has the BOLD style. Under the present lines ColorfulTextMediaInfo_PropertyChanged only knows Height and Width, so nothing is redrawn and FontFamily keeps its earlier value. If the caller then sets ShadowDx to 5 on the new TextProperty, no handler runs and ShadowDy is not updated. With the new lines the assignment moves the handlers, sets FontFamily to Arial, passes the font to GetFontInfo and redraws once. Setting ShadowDx to 5 afterwards makes ShadowDy 5 and redraws again.

I want one rule for all four levels: whenever a parent announces that a child has been replaced, the handler moves from the old child to the new one. To take a handler off the old object I have to remember which object it was put on, because by the time the notification arrives the parent already returns the new one. That is why I keep four private references, to the watched content, text property, effect and font, instead of reading the current graph and hoping to find the old objects there.

The move itself is the same at each level, so it lives in one small static helper, MoveHandler. It unsubscribes from the remembered object if there is one, remembers the new one and subscribes to it if it is not null. That covers the null check the constructor makes for EffectTypeInfo today and extends it to the other levels. It is also harmless when the same instance comes through twice, since the handler is taken off before it is put back and never ends up doubled.

An alternative would be to subscribe inside the ContentInfo setter. I prefer the object's own PropertyChanged handler, because it already exists as the place where changes on this view model turn into redraws, and because the constructor attaches it last. That order matters: the initial assignment of ContentInfo happens before the handler is attached, so construction only wires the graph through WatchContent and does not push the new font into the WPF properties. A fresh instance therefore keeps the FontFamily and FontStyle it starts with today.

For the lower levels, the content object needs a handler of its own, which it lacks at present. ContentInfo_PropertyChanged reacts only to TextProperty, and TextProperty_PropertyChanged gains cases for EffectTypeInfo and Font. All of this depends on those setters raising change notifications under their own names. They probably do, since the neighbouring properties are handled that way, but the content class still has to be checked; I use an `as` conversion there so that a content class without notifications simply goes unwatched and does not break anything.

Replacing the content or the text property brings a whole subtree with it, so WatchTextProperty rebinds the text property, the effect and the font together. Replacing only the effect or only the font moves only that one handler. Null is tolerated all the way down: if ContentInfo becomes null, the lower references resolve to null too and every old handler is detached.

Next is what a replacement should show. The existing split is that effect and text changes redraw the bitmap, while family and style changes only update the WPF font properties. I keep it. A new content, text property or effect calls for a redraw; a new Font object only synchronises the family and style. I am deliberately not making in-place font edits redraw the bitmap, because the present handler leaves them out and nothing here tells me that the bitmap depends on them.

Synchronising the font on replacement exposes a weakness in the Family case, which takes customFont.Family[0] directly. With an empty list that throws, and a replacement content that is still being filled could well have an empty list. So the lookup moves into GetFontFamily, which takes the first name if there is one and otherwise leaves FontFamily alone. For a list starting with Arial the result is the same as now; for an empty list the present line raises an index error, while the new path keeps the previous family. An empty string as first name is still passed on as before.

The three handlers that redraw each repeat the same test of IsLoadingInfo. With three more places needing it, I give that rule one home, RedrawIfLoaded, and let every handler call it. The meaning is unchanged: nothing is drawn until the caller clears the flag. Moving handlers and synchronising the font are not held back by the flag, however. If they were, content assigned while loading would still be deaf after loading ends, which is the very fault I am removing.

The shadow offset needs a little thought. On a replaced TextProperty I do not copy ShadowDx into ShadowDy straight away, since that would alter data the caller has just supplied. The copy happens on the next change to one of the listed properties, exactly as on the original object. The new cases for EffectTypeInfo and Font end in their own breaks, so they do not pass through the mirroring either. The comment claiming that every listed name falls through has to be reworded accordingly.

Callers should not need to change. The property panel sets UserTexturePath and TempTexturePath on the effect in place, and the widget manager writes the caption text through ContentInfo.Content; neither replaces an object, and both still reach the same public members. I add nothing public, so no new member should turn up in the saved form. Several comments describe the old one-time wiring, including the summary at the top and the note on FontStyle, and they need to say what now happens.

A test should replace each of the four objects in turn with IsLoadingInfo false and a positive Width and Height, then change a property on the new object and on the old one. The new object must drive the preview, and the old one must leave ImageBrush and FontFamily untouched. Further cases should pin down that a replacement made while IsLoadingInfo is true draws nothing but is followed once the flag is cleared, that an empty Family list keeps the current family, and that a newly built instance has the same font values as before.

@@ -1,9 +1,12 @@
 /*
  * View model for a colorful caption: it keeps the serialized content in ContentInfo and renders a
  * preview bitmap of that content into ImageBrush. The constructor creates ContentInfo and attaches
- * handlers to its TextProperty, to that property's EffectTypeInfo and Font, and to this object's
- * own PropertyChanged. Text, effect and size changes call DrawBitmap, while font family and style
- * changes only update the WPF FontFamily, FontStyle and FontWeight. Every redraw is skipped while
+ * handlers to it, to its TextProperty, to that property's EffectTypeInfo and Font, and to this
+ * object's own PropertyChanged. When one of those objects is replaced, its handler moves to the
+ * new object, so the preview follows the content that is currently assigned. Text, effect and size
+ * changes, and a replaced content, text property or effect, call DrawBitmap, while font family and
+ * style changes, and a replaced Font, only update the WPF FontFamily, FontStyle and FontWeight.
+ * Every redraw is skipped while
  * the public IsLoadingInfo field is true, which is its initial value, so a caller must clear it
  * after filling the object. DrawBitmap hands the content to ColorfulTextDrawn through a static
  * field, draws at Width by Height, and converts the resulting GDI bitmap into a WPF ImageSource.
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -83,6 +87,27 @@
         /// </summary>
         private ColorfulTextDrawn _colorfulTextDrawn = new ColorfulTextDrawn();
 
+        /// <summary>
+        /// The content object that ContentInfo_PropertyChanged is attached to. It is remembered
+        /// so that the handler can be taken off again after ContentInfo has been replaced.
+        /// </summary>
+        private INotifyPropertyChanged _watchedContent;
+
+        /// <summary>
+        /// The text property that TextProperty_PropertyChanged is attached to.
+        /// </summary>
+        private INotifyPropertyChanged _watchedTextProperty;
+
+        /// <summary>
+        /// The effect that EffectTypeInfo_PropertyChanged is attached to.
+        /// </summary>
+        private INotifyPropertyChanged _watchedEffectTypeInfo;
+
+        /// <summary>
+        /// The font that Font_PropertyChanged is attached to.
+        /// </summary>
+        private INotifyPropertyChanged _watchedFont;
+
 
         /// <summary>
         ///  在删除和新增文本的时候是否是自动加载彩色字幕
@@ -102,29 +127,72 @@
         private ObservableCollection<PictureItem> _pictureList;
         /// <summary>
         /// fontSize overrides the size of 20 set by ColorfulTextProperty's constructor. The
-        /// handlers are bound to the objects that exist at this point, so a ContentInfo,
-        /// TextProperty, EffectTypeInfo or Font assigned later is not subscribed here.
-        /// ColorfulTextProperty's constructor creates EffectTypeInfo, so the null check passes for
-        /// a freshly made instance.
+        /// handlers are first bound to the objects created here and move along when one of them
+        /// is replaced. This object's own handler is attached last, so the initial ContentInfo is
+        /// only watched: FontFamily, FontStyle and FontWeight keep their initial values.
         /// </summary>
         public ColorfulTextMediaInfo(int fontSize = 20)
         {
             this.ContentInfo = new ColorfulTextMediaContentInfo();
             this.ContentInfo.TextProperty.Font.Size = fontSize;
-            ContentInfo.TextProperty.PropertyChanged += TextProperty_PropertyChanged;
-            if (ContentInfo.TextProperty.EffectTypeInfo != null)
-            {
-                this.ContentInfo.TextProperty.EffectTypeInfo.PropertyChanged += this.EffectTypeInfo_PropertyChanged;
-            }
-            this.ContentInfo.TextProperty.Font.PropertyChanged += this.Font_PropertyChanged;
+            this.WatchContent();
             this.PropertyChanged += ColorfulTextMediaInfo_PropertyChanged;
         }
 
         /// <summary>
-        /// A Family change takes the first name in the Family list as the WPF FontFamily, and an
-        /// empty list throws here. A Style change goes through GetFontInfo. Size and IsUnderline
-        /// changes are ignored. None of these cases calls DrawBitmap, so a font change alone does
-        /// not refresh the preview.
+        /// Moves the handlers to the current ContentInfo and to everything below it. A null
+        /// ContentInfo only detaches the handlers from the previous objects.
+        /// </summary>
+        private void WatchContent()
+        {
+            MoveHandler(ref this._watchedContent,
+                this.ContentInfo as INotifyPropertyChanged,
+                this.ContentInfo_PropertyChanged);
+            this.WatchTextProperty();
+        }
+
+        /// <summary>
+        /// Moves the handlers to the current TextProperty and to its EffectTypeInfo and Font, since
+        /// a new TextProperty brings its own effect and font along.
+        /// </summary>
+        private void WatchTextProperty()
+        {
+            ColorfulTextProperty textProperty = this.ContentInfo?.TextProperty;
+            MoveHandler(ref this._watchedTextProperty,
+                textProperty,
+                this.TextProperty_PropertyChanged);
+            MoveHandler(ref this._watchedEffectTypeInfo,
+                textProperty?.EffectTypeInfo,
+                this.EffectTypeInfo_PropertyChanged);
+            MoveHandler(ref this._watchedFont,
+                textProperty?.Font,
+                this.Font_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Takes the handler off the watched object and attaches it to the current one. Either may
+        /// be null. Passing the same object again leaves exactly one subscription.
+        /// </summary>
+        private static void MoveHandler(ref INotifyPropertyChanged watched,
+            INotifyPropertyChanged current, PropertyChangedEventHandler handler)
+        {
+            if (watched != null)
+            {
+                watched.PropertyChanged -= handler;
+            }
+
+            watched = current;
+
+            if (watched != null)
+            {
+                watched.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// A Family change goes through GetFontFamily and a Style change through GetFontInfo. Size
+        /// and IsUnderline changes are ignored. None of these cases calls DrawBitmap, so a font
+        /// change alone does not refresh the preview.
         /// </summary>
         private void Font_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -132,7 +200,7 @@
             switch (e.PropertyName)
             {
                 case nameof(CustomFont.Family):
-                    this.FontFamily = new FontFamily(customFont.Family[0]);
+                    this.GetFontFamily(customFont);
                     break;
                 case nameof(CustomFont.Style):
                     this.GetFontInfo(customFont);
@@ -157,15 +225,32 @@
                 case nameof(ColorfulTextEffectTypeInfo.EffectType):
                 case nameof(ColorfulTextEffectTypeInfo.ColorList):
                 case nameof(ColorfulTextEffectTypeInfo.TexturePath):
-                    if (this.IsLoadingInfo == false)
-                    {
-                        this.DrawBitmap();
-                    }
+                    this.RedrawIfLoaded();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// A replaced TextProperty is watched from now on instead of the previous one, its font is
+        /// taken over into the WPF font properties, and the preview is redrawn. Other content
+        /// properties are ignored.
+        /// </summary>
+        private void ContentInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ColorfulTextMediaContentInfo.TextProperty):
+                    this.WatchTextProperty();
+                    this.SyncWpfFont();
+                    this.RedrawIfLoaded();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// 文本属性改变
         /// </summary>
@@ -173,10 +258,25 @@
         /// <param name="e"></param>
         private void TextProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every listed name falls through: ShadowDy follows ShadowDx (one shadow offset), then
-            // the text is redrawn, which runs only when IsLoadingInfo is false.
+            ColorfulTextProperty textProperty = sender as ColorfulTextProperty;
+            // A replaced effect or font takes over the handler of the previous one. A new effect is
+            // redrawn; a new font only updates the WPF font properties, like any font change.
+            // The names from LetterSpacing on share one case: ShadowDy follows ShadowDx (one shadow
+            // offset), then the text is redrawn, which runs only when IsLoadingInfo is false.
             switch (e.PropertyName)
             {
+                case nameof(ColorfulTextProperty.EffectTypeInfo):
+                    MoveHandler(ref this._watchedEffectTypeInfo,
+                        textProperty.EffectTypeInfo,
+                        this.EffectTypeInfo_PropertyChanged);
+                    this.RedrawIfLoaded();
+                    break;
+                case nameof(ColorfulTextProperty.Font):
+                    MoveHandler(ref this._watchedFont,
+                        textProperty.Font,
+                        this.Font_PropertyChanged);
+                    this.SyncWpfFont();
+                    break;
                 case nameof(ColorfulTextProperty.LetterSpacing):
                 case nameof(ColorfulTextProperty.ShadowEnable):
                 case nameof(ColorfulTextProperty.ShadowRadius):
@@ -189,10 +289,7 @@
                     // Even if setting ShadowDy raises its own PropertyChanged, that name is not in
                     // this list and falls to default, so the mirroring does not recurse. For
                     // example, setting ShadowDx to 5 makes ShadowDy 5, followed by one redraw.
-                    if (this.IsLoadingInfo == false)
-                    {
-                        this.DrawBitmap();
-                    }
+                    this.RedrawIfLoaded();
                     break;
                 default:
                     break;
@@ -200,20 +297,23 @@
         }
 
         /// <summary>
-        /// Only Width and Height on this object trigger a redraw. Changes to any other property are
-        /// ignored, which also keeps DrawBitmap's own ImageBrush assignment from re-entering this
-        /// handler.
+        /// Width, Height and a replaced ContentInfo trigger a redraw. A replaced ContentInfo is
+        /// also watched from now on, and its font is taken over, even while IsLoadingInfo is true.
+        /// Changes to any other property are ignored, which also keeps DrawBitmap's own ImageBrush
+        /// assignment and the font properties set by SyncWpfFont from causing another redraw.
         /// </summary>
         private void ColorfulTextMediaInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case nameof(ContentInfo):
+                    this.WatchContent();
+                    this.SyncWpfFont();
+                    this.RedrawIfLoaded();
+                    break;
                 case nameof(Height):
                 case nameof(Width):
-                    if (this.IsLoadingInfo == false)
-                    {
-                        this.DrawBitmap();
-                    }
+                    this.RedrawIfLoaded();
                     break;
             }
         }
@@ -314,8 +414,9 @@
         /// </summary>
         public WpfFontStyle FontStyle
         {
-            // Holds default(FontStyle) until the Font's Style first changes. The constructor does
-            // not call GetFontInfo, so the initial style is not mapped here.
+            // Holds default(FontStyle) until the Font's Style first changes or the Font, or an
+            // object above it, is replaced. The constructor does not call GetFontInfo, so the
+            // initial style is not mapped here.
             get { return _fontStyle; }
             set
             {
@@ -385,6 +486,31 @@
         /// </summary>
         [JsonProperty("IsAutoFontSize")]
         public bool IsAutoFontSize { get; set; }
+
+        /// <summary>
+        /// Takes the family and style of the current Font over into FontFamily, FontStyle and
+        /// FontWeight. Called after a replacement, when the new font raises no change of its own.
+        /// Without a current Font the three properties stay as they are.
+        /// </summary>
+        private void SyncWpfFont()
+        {
+            CustomFont customFont = this.ContentInfo?.TextProperty?.Font;
+            this.GetFontFamily(customFont);
+            this.GetFontInfo(customFont);
+        }
+
+        /// <summary>
+        /// Uses the first name in the Family list as the WPF FontFamily. A font without any family
+        /// name, for example one that is still being filled, leaves FontFamily unchanged.
+        /// </summary>
+        private void GetFontFamily(CustomFont customFont)
+        {
+            string familyName = customFont?.Family?.FirstOrDefault();
+            if (familyName != null)
+            {
+                this.FontFamily = new FontFamily(familyName);
+            }
+        }
 
         /// <summary>
         /// 获取文本的大小
@@ -433,6 +559,18 @@
 
 
         /// <summary>
+        /// Redraws the preview unless IsLoadingInfo is still true. Every handler that refreshes the
+        /// preview goes through here.
+        /// </summary>
+        private void RedrawIfLoaded()
+        {
+            if (this.IsLoadingInfo == false)
+            {
+                this.DrawBitmap();
+            }
+        }
+
+        /// <summary>
         /// 绘制字幕
         /// </summary>
         private void DrawBitmap()
